The OAuth 2 helper for configuration items only refreshes the access token once the stored ExpirationDate has actually passed. A token with a few seconds left counts as valid and is handed to the mail code. It can then expire partway through an IMAP session or a send, which fails even though a refresh would have worked. Callers should be able to set an optional safety margin, so that a token close to its expiry is refreshed early. Without a margin, the behaviour must stay exactly as it is today, and a negative margin should be rejected.

Today RefreshToken reads the configuration item record again and keeps its AccessToken in `_token`. If `force` is false and `GetFieldValueD(ConfigurationItem.DtsFields.ExpirationDate) > DateTime.Now`, it returns early and leaves that token in place. Only once the expiration moment is no longer in the future does it post the refresh_token grant to the token endpoint and write AccessToken and ExpirationDate, plus RefreshToken when the response carries one, back. The check is a point-in-time comparison. A token that expires one second from now passes it, and so does GetToken afterwards. Whatever uses the token next, such as an IMAP login or a send through the mail component, will probably still be working when the token runs out. That is the gap: nothing looks ahead.

What I want is an optional lead time, held per Oauth2 instance. RefreshToken should treat the stored token as stale once less than that lead time remains. The lead time should default to zero so that existing callers see no change. The controller that forces a refresh passes `true` and is unaffected whatever the margin is. The IMAP client builds its instance with the two-argument constructor and keeps the present behaviour until someone chooses a margin there.

I'll add a private `_refreshMargin` field and a public `RefreshMargin` property of type TimeSpan. The setter throws ArgumentOutOfRangeException for negative values. A negative margin would quietly keep expired tokens alive, which is worse than useless. I'll also add a three-argument constructor that chains to the existing one and sets the property, so the margin can be given at construction. The existing constructor keeps its signature, so `new Oauth2(ciID, session)` and `new Oauth2(myRecord.ID, s)` compile and behave as before.

The only behavioural change sits in the early-return condition. Writing it as `ExpirationDate > DateTime.Now.Add(margin)` would work for normal values. Instead I subtract: `ExpirationDate - DateTime.Now > _refreshMargin`. Subtracting two DateTime values always fits in a TimeSpan, so an empty field that probably reads back as the minimum date cannot overflow. A large margin also never has to be added to a date. If GetFieldValueD happens to return a nullable date, the subtraction lifts to a nullable TimeSpan and the comparison is false for null. That means a refresh, which matches the present lifted `>`. I could compute the stale moment once as ExpirationDate minus the margin, but that subtraction is exactly the one that can underflow. The difference form avoids it.

With a zero margin the new condition is `exp - now > TimeSpan.Zero`, which is the same as `exp > now`. This holds at the boundary too. When the expiration equals now, both forms are false and the code refreshes. So the default path behaves exactly as it does today.

For an example, take an ExpirationDate of 10:00:00 read at 09:59:50. Under the present lines, 10:00:00 > 09:59:50, so RefreshToken returns early and keeps the stored token with ten seconds of life left. Under the new lines with a zero margin, ten seconds > zero, so the result is the same. With a five-minute margin, ten seconds is not greater than five minutes, so the refresh runs and a new ExpirationDate is saved. At 09:50:00 with the same margin, ten minutes > five minutes, and the stored token is kept. When exactly five minutes remain, the strict comparison means a refresh, which is the safer side.

Other parts stay as they are. The margin is never persisted: the saved ExpirationDate is still `DateTime.Now.AddSeconds(expires_in)`. The form fields sent to the token endpoint are unchanged, and nothing about the record format moves. GetToken still returns the cached or stored token without judging its age. Folding the margin in there would turn a cheap read into a network call, which is not what is asked. The exception from the setter is the one new visible behaviour, and it happens at configuration time, outside the try/catch in RefreshToken.

The summaries need updating. The class summary should mention that a refresh can happen early. The RefreshToken summary currently says "Unless the stored access token is still valid", which needs to say "still valid for longer than RefreshMargin" to stay true.

A test should pin down several things. With the default margin, a record expiring in the future keeps its token and one expiring in the past is refreshed, as today. With a positive margin, a record whose remaining time is below the margin is refreshed while one above it is not. Setting a negative margin, through the property or the constructor, throws ArgumentOutOfRangeException. `force` set to true still refreshes regardless of the margin.

@@ -10,13 +10,15 @@
 {
     /// <summary>
     /// The OAuth 2 tokens kept in a configuration item record (AccessToken, RefreshToken,
-    /// ExpirationDate).
+    /// ExpirationDate). An optional refresh margin lets a token that is about to expire be
+    /// refreshed early instead of being handed out for its last moments.
     /// </summary>
     public class Oauth2
     {
         private readonly int _configurationItemID;
         private readonly MqCensusSessionCore _session;
         private string _token;
+        private TimeSpan _refreshMargin = TimeSpan.Zero;
 
         public Oauth2(int configurationItemID, MqCensusSessionCore session)
         {
@@ -25,7 +27,34 @@
         }
 
         /// <summary>
-        /// Unless the stored access token is still valid and force is false, trades the record's
+        /// As the other constructor, but RefreshToken treats the access token as expired once it has
+        /// less than refreshMargin left.
+        /// </summary>
+        public Oauth2(int configurationItemID, MqCensusSessionCore session, TimeSpan refreshMargin)
+            : this(configurationItemID, session)
+        {
+            RefreshMargin = refreshMargin;
+        }
+
+        /// <summary>
+        /// How long before the stored ExpirationDate the access token already counts as stale, so
+        /// that RefreshToken trades the RefreshToken early instead of keeping a token that runs out
+        /// in flight. Zero (the default) keeps the token until its ExpirationDate has passed.
+        /// </summary>
+        public TimeSpan RefreshMargin
+        {
+            get { return _refreshMargin; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The refresh margin cannot be negative.");
+                _refreshMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// Unless the stored access token is still valid for longer than RefreshMargin and force is
+        /// false, trades the record's
         /// RefreshToken at its mail client's token endpoint (MailClientID, MailSecret, TenantID on
         /// Microsoft's login, MicrosoftCloud.AuthorityHost) for a new access token, and keeps the
         /// new AccessToken, RefreshToken and ExpirationDate on the record.
@@ -36,7 +65,7 @@
             {
                 DtsRecord stored = record.Project.Records.GetRecord(record.ID, true);
                 _token = stored.GetFieldValueS(ConfigurationItem.DtsFields.AccessToken);
-                if (!force && stored.GetFieldValueD(ConfigurationItem.DtsFields.ExpirationDate) > DateTime.Now)
+                if (!force && stored.GetFieldValueD(ConfigurationItem.DtsFields.ExpirationDate) - DateTime.Now > _refreshMargin)
                     return;
                 NameValueCollection form = new NameValueCollection
                 {
